What BuffItemManager keeps for a single buff item id is spread over separate maps: one for its effects, another for the hidden pickups waiting to be reused. Collecting a pickup works only because creation happens to fill both. Collecting and changing rooms also each retire a pickup with their own steps, in a different order. Gather everything belonging to an id in one place and have pickups retired in one way, already out of play when a collected one is hidden. Spawning, reuse order, granted buffs and the public methods should otherwise behave as they do now.

The manager tracks two different things: what an id means, and which pickups are out in the room. The second is a single map, `buffItems`, from GameObject to id. The first is split in two: `buffItemDatas` holds the effects for an id, and `buffItemsPool` holds the hidden pickups of that id. Both are keyed by the same int and both are filled as a side effect of `CreateBuffItem`, but at different points in it.

That split is what makes the code fragile. `CreateBuffItem` registers the pool list at the top, then builds the effect data only in the branch that instantiates. `Interact` later indexes both maps without checking, and needs a comment to argue that both lookups succeed. The argument holds today, because a pool starts empty and so the first request for an id always reaches the instantiating branch. But it is a chain of reasoning across two methods, and a small change to the reuse branch could break it with a missing key at the moment a player touches a pickup.

The second awkward point is how a pickup leaves play. `ChangeRooms` hides it and then adds it to the pool. `Interact` adds it to the pool, removes it from `buffItems`, and hides it last. Both mean the same thing, yet the steps are written twice in different orders, so any later rule about retired pickups has to be remembered in both places.

`BuffItemData` is already the per-id object, so the natural step is to let it own the pool as well. It keeps its id, hands out a pickup through `Take`, and accepts one back through `Return`. With that, `buffItemsPool` has no reason to exist, and an id is either fully known or not known at all. Building a new pickup from the prefab moves there too, since the model path depends on nothing but the id.

A lighter alternative is to keep the two maps and fill them together in one helper. That would repair the order of creation but leave two lookups for every operation and the duplicated retirement. Going the other way, I could make `buffItems` point straight at a `BuffItemData` instead of an int. I leave that alone: `MDictionary` is a project type whose `Add` takes its value by ref, and I would have to check how it treats other value types first. The int works, and one lookup by id is cheap.

The creation helper changes shape along with this. `CreatBuffItemData` returns nothing and exits early when the id is known, which forces every user to index the map afterwards. `GetBuffItemData` returns the entry, building and storing it on first use. It is private to the class, so the rename reaches nobody else. `CreateBuffItem` then only has to ask for the data, take a pickup, record it as live and show it.

The reuse order matters, because the present code takes `pool[0]` and removes index 0 while returns go to the end, so the pickup that has been hidden longest comes out first. A `Queue<GameObject>` gives exactly that order and says so by its type. It lives in the generic collections namespace the file already uses. A stack would be just as short but would quietly change which object comes back.

Take id 7, requested for the first time. Under the present lines an empty list goes into `buffItemsPool` under 7, the count is 0, the effect data is built, and a pickup A is instantiated, recorded with 7 and shown. Under the new lines `GetBuffItemData(7)` builds one entry with an empty queue, `Take` finds a count of 0 and instantiates A, and A is recorded and shown. If a character then collects A, the effects are applied in both versions, `buffItems` no longer holds A, and A is hidden and waiting. A second request for 7 returns A again in both.

Now take two pickups A and B of id 3, both live, when the room changes. Today each is hidden and added to the list for 3, giving either A then B or B then A depending on how the live map enumerates its keys. The new loop walks the same keys and calls `Return` on each, so the queue holds the same sequence, and the next two requests for 3 give the pair back in that sequence. The live map is still cleared after the loop, and keys that compare equal to null are still skipped.

One ordering does change, in `Interact`. The pickup now leaves `buffItems` before it is hidden and pooled, where today it is pooled first and hidden last. Deactivating a GameObject can run `OnDisable` handlers on its components, and at that moment the object is now in neither the live map nor the pool. A handler that spawned another pickup of the same id could today be handed the very object that is being switched off; afterwards it gets a different one. Once the call has finished, the state is the same as before. The old comment about pooling before removal would be false, so it is replaced by one that explains the new order.

On the way in I keep the existing order, which records the pickup in `buffItems` and only then activates it. It is tempting to have `Take` activate the object so that it mirrors `Return`, but then an `OnEnable` handler on a reused pickup would run before the manager knows the pickup is live. So `Take` leaves activation to the caller, and its comment says so.

Failures during creation behave much as they do now. If building the effect data throws, nothing is stored for the id and the next request tries again; today an empty pool list would be left behind, which has no effect. If the prefab load fails after the data is built, the entry remains with an empty queue and a later request goes through loading again. I deliberately leave one existing limit alone: a hidden pickup destroyed by something else while it waits would still be handed out, as it would be today. That is a separate question about who owns those objects.

Callers need no change. A spawner passes a randomly chosen id to `CreateBuffItem` and later hands team members and the pickup to `Interact`, and the main controller calls `ChangeRooms`. Those three signatures stay as they are. A second `Interact` with the same pickup still stops at the live lookup, because the pickup has been removed from the map by then.

A test should pin down the lifecycle and not the containers. It should check that a collected pickup comes back on the next request for its id and not for another id, and that two pickups collected in a known order return in that order. Collecting twice should grant the effects once, and a room change should leave every surviving pickup inactive and reusable. For the ordering change, a small component whose `OnDisable` requests the same id should receive an object other than the one being hidden.

@@ -21,8 +21,13 @@
     class BuffItemData
     {
         List<FightEffect> effects = new List<FightEffect>(); 
+        readonly int id;
+        // Hidden pickups of this id, the one that has waited longest at the front.
+        readonly Queue<GameObject> pool = new Queue<GameObject>();
+
         public BuffItemData(int id)
         {
+            this.id = id;
             this.AddEffect(CommonData.Instance.mBuffItemTable.GetValue<int>(id, "EffectID1", 0));
             this.AddEffect(CommonData.Instance.mBuffItemTable.GetValue<int>(id, "EffectID2", 0));
             this.AddEffect(CommonData.Instance.mBuffItemTable.GetValue<int>(id, "EffectID3", 0));
@@ -43,6 +48,24 @@
             this.effects.Add(fe);
         }
 
+        // Reuses a hidden pickup before loading and instantiating the prefab again. Activating it
+        // is left to the caller, which has to record it as live first.
+        public GameObject Take()
+        {
+            if (this.pool.Count > 0)
+            {
+                return this.pool.Dequeue();
+            }
+            return this.Build();
+        }
+
+        private GameObject Build()
+        {
+            Object prefab = TELRIRELMainController.Instance.loader.GetAsset(
+                "Model/drop/" + CommonData.Instance.mBuffItemTable.GetValue<string>(this.id, "model"), true);
+            return Object.Instantiate(prefab) as GameObject;
+        }
+
         public void AddBuffs(CharController cCtrl)
         {
             for (int i = this.effects.Count - 1; i >= 0; i--)
@@ -50,48 +73,35 @@
                 cCtrl.Influence.PassiveAddBuff(this.effects[i]);
             }
         }
+
+        // Hides a pickup that has left play and keeps it for a later Take.
+        public void Return(GameObject go)
+        {
+            go.SetActive(false);
+            this.pool.Enqueue(go);
+        }
     }
     Dictionary<int, BuffItemData> buffItemDatas = new Dictionary<int, BuffItemData>();
 
+    // Pickups that are currently live, with the id each one was handed out for.
     MDictionary<GameObject, int> buffItems = new MDictionary<GameObject, int>();
-    Dictionary<int, List<GameObject>> buffItemsPool = new Dictionary<int, List<GameObject>>();
 
-    void CreatBuffItemData(int id)
+    // The data of an id is built once, the first time a pickup of that id is asked for.
+    BuffItemData GetBuffItemData(int id)
     {
-        if (buffItemDatas.ContainsKey(id))
+        BuffItemData data;
+        if (!this.buffItemDatas.TryGetValue(id, out data))
         {
-            return;
+            data = new BuffItemData(id);
+            this.buffItemDatas.Add(id, data);
         }
-        buffItemDatas.Add(id, new BuffItemData(id));
+        return data;
     }
     
 
     public GameObject CreateBuffItem(int id)
     {
-        List<GameObject> pool;
-        if (!this.buffItemsPool.TryGetValue(id, out pool))
-        {
-            pool = new List<GameObject>();
-            this.buffItemsPool.Add(id, pool);
-        }
-
-        GameObject go;
-        // Reuse a hidden pooled pickup before loading and instantiating the prefab again.
-        if (pool.Count > 0)
-        {
-            go = pool[0];
-            pool.RemoveAt(0);
-        }
-        else
-        {
-            // Effect data is built once per id, the first time a pickup of that id has to be
-            // instantiated.
-            this.CreatBuffItemData(id);
-
-            Object prefab = TELRIRELMainController.Instance.loader.GetAsset(
-                "Model/drop/" + CommonData.Instance.mBuffItemTable.GetValue<string>(id, "model"), true);
-            go = Object.Instantiate(prefab) as GameObject;
-        }
+        GameObject go = this.GetBuffItemData(id).Take();
 
         this.buffItems.Add(go, ref id);
         go.SetActive(true);
@@ -105,8 +115,7 @@
         // pickups are dropped rather than pooled.
         foreach(var i in this.buffItems.Keys){   
             if(i != null){
-                i.SetActive(false);
-                this.buffItemsPool[this.buffItems[i]].Add(i);
+                this.buffItemDatas[this.buffItems[i]].Return(i);
             }
         }
         this.buffItems.Clear();
@@ -122,14 +131,14 @@
             return;
         }
 
-        // Every id in buffItems went through CreateBuffItem, which builds its data and pool entry,
-        // so both lookups succeed.
-        this.buffItemDatas[id].AddBuffs(cCtrl);
+        // Every id in buffItems went through CreateBuffItem, which builds its data, so the lookup
+        // succeeds.
+        BuffItemData data = this.buffItemDatas[id];
+        data.AddBuffs(cCtrl);
 
-        // Return to the pool before removing from the live set so the pickup can be handed out
-        // again.
-        this.buffItemsPool[id].Add(buffItem);
+        // Leave the live set first, so that nothing running while the pickup is being hidden still
+        // finds it in play.
         this.buffItems.Remove(buffItem);
-        buffItem.SetActive(false);
+        data.Return(buffItem);
     }
 }
